When a client starts before its database server is up, for example after both machines restart together, OpenConnection makes one attempt to connect and that decides the outcome. Every caller then has to build its own retry.

Let a caller of DbClient set ServerWait, a length of time during which OpenConnection keeps trying to reach a server that does not answer yet. If the time runs out, it should throw a TimeoutException that states the wait and carries the underlying cause when one is known. Refuse negative values. Without the setting, and in TestConnection, nothing should change.

For a database on a server, OpenConnection builds a ComClient with the configured IP and Port, calls Connect once, and goes straight on to send a ConnectionRequest. Nothing comes between building the client and that single call. If the server process is not listening at that moment, the one attempt decides the result, even if the server would be ready two seconds later.

That moment is not exotic. A server and its clients often share a power supply or a maintenance window, and the client side may well come up first. What Connect does against a closed port is code of ComClient that I still have to check; most likely it throws. Either way the caller is left without a usable connection and has to decide alone when to try again.

The natural place for the wait is here rather than in each caller. DataSource creates its DbClient itself, exposes it through a public Client property and passes its own configuration to OpenConnection. A setting on DbClient is therefore reachable through that property before opening, and DataSource needs no change. A new parameter on OpenConnection would not reach users of DataSource without touching that class as well.

I considered putting the value into DbConfiguration, since IP and port come from there. That type belongs to another part of the program and is probably filled from saved settings, so extending it reaches further than this need. A TimeSpan property called ServerWait on the client, with zero as its default, keeps the matter local and leaves existing callers with exactly one Connect and no probing.

The next choice is what to repeat. Looping around Connect would mean catching whatever ComClient throws and guessing whether the same object may be connected twice, or whether a failed one leaves a socket behind. This class already has a cleaner probe: TestConnection opens a TcpClient, waits up to 3000 milliseconds and disposes it. Repeating that until it succeeds, and only then calling Connect, relies on nothing unknown about ComClient.

TestConnection cannot be used as it stands, for two reasons. Its limit is fixed at 3000, so a caller asking for a one second wait could be held for three. It also swallows the exception, so after a long wait nobody would learn whether the name was unknown or the port refused. I move the attempt into a private TryReach that takes the limit and hands back the error, and TestConnection calls it with the same 3000 and drops the error. DatabaseConfigurationService, which asks only for a yes or no, gets the same answers as before.

The cause needs a little care. ConnectAsync followed by Wait wraps a failure in an AggregateException, which tells a reader little, so TryReach passes on GetBaseException, normally the SocketException. An attempt that merely runs out of time has no exception at all. The last attempt is often cut short by the remaining time, so the loop keeps the most recent real cause and does not let an empty one overwrite it.

Take a ServerWait of 10 seconds and a server that starts listening 4.5 seconds after the call, with refusals coming back at once. Under the present lines Connect runs at second 0 against a closed port, and that is the only try. Under the new lines attempts start at about 0, 1, 2, 3 and 4 seconds and are refused, the one at about 5 seconds gets through, and only then does Connect run, followed by the ConnectionRequest as now.

Now take the same 10 seconds and a machine that is switched off, so that nothing comes back. The first attempt uses its full 3 seconds, a pause of 1 second follows, and attempts start at about 0, 4 and 8 seconds. The third is allowed only the 2 seconds that are left. Then WaitForServer throws a TimeoutException saying "Veritabanı sunucusu 10 saniye içinde cevap vermedi.", and Connect is not called. The inner exception is null here unless some attempt failed with an actual error.

I choose TimeoutException because Send's own summary already promises a throw when no answer comes in time, so one kind of failure covers a silent server in both phases. The alternative, falling through to Connect after the wait, would add one more attempt of unknown length and report an error that does not mention the waiting. The wait sits after _server is assigned and Database is set to null, so those two hold what they hold today when Connect itself fails.

Some inputs deserve a decision. A negative wait has no meaning, and the setter refuses it with ArgumentOutOfRangeException instead of silently treating it as zero. An empty server name can never start answering, so WaitForServer returns at once and Connect deals with it as it does now. An unknown host name does use up the wait, deliberately, because name resolution may also come up late. An invalid port uses it up too; the cause attached to the exception shows what is wrong.

There are limits I accept. A successful probe shows that something listens at the port, not that the database behind it is ready, and the server may disappear again before Connect. Both cases then behave as they do today. Each successful probe also gives the server one short connection that closes without a message, which is what the configuration service's test already does to it. OpenConnection blocks its thread while waiting, so a caller with a user interface should open from a background thread when it sets a long wait.

Time is measured with a Stopwatch, because a machine that has just started may correct its clock in the middle of the wait. Both the attempt and the pause are capped by the time left, so the total stays close to what was asked for instead of overshooting by a full attempt. The one second pause keeps the load on a starting server trivial while costing at most about a second after it becomes ready.

Tests should pin down four things. With ServerWait set and a server started a second or two after OpenConnection begins, the connection opens. With a port nobody listens on and a short wait, a TimeoutException arrives roughly when the wait ends, with a cause attached if the attempts were refused. A negative value throws in the setter and leaves the old value in place. And TestConnection still returns true for a listening port and false for a closed one. The summary of OpenConnection also has to mention the wait, since it currently describes only connecting.

@@ -4,8 +4,10 @@
 using PRISAREN.Common.Communication.Response;
 using PRISAREN.Common.Configuration;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace PRISAREN.Client
 {
@@ -19,6 +21,14 @@
         private ComClient _server;
         private Guid _connectionId;
 
+        // The longest a single attempt to reach a server may take, in milliseconds.
+        private const int AttemptTimeout = 3000;
+
+        // The pause between two attempts while waiting for a server, in milliseconds.
+        private const int AttemptPause = 1000;
+
+        private TimeSpan _serverWait = TimeSpan.Zero;
+
         public DbConfiguration Configuration { get; private set; }
 
         /// <summary>
@@ -27,8 +37,27 @@
         public Db Database { get; private set; }
 
         /// <summary>
+        /// How long OpenConnection goes on trying to reach a database server that does not answer
+        /// yet, for example because its machine is still starting. Zero, the default, does not
+        /// wait. Set it before OpenConnection; it has no effect on a local configuration.
+        /// </summary>
+        public TimeSpan ServerWait
+        {
+            get { return _serverWait; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Bekleme süresi negatif olamaz.");
+                }
+                _serverWait = value;
+            }
+        }
+
+        /// <summary>
         /// Takes the started Db of this process for the database name, or connects to the
-        /// database server and opens a connection to the database there.
+        /// database server, waiting up to ServerWait for it to answer, and opens a connection to
+        /// the database there.
         /// </summary>
         public void OpenConnection(DbConfiguration configuration)
         {
@@ -37,6 +66,7 @@
             {
                 Database = null;
                 _server = new ComClient() { IP = configuration.Ip, Port = configuration.Port };
+                WaitForServer(configuration.Ip, configuration.Port);
                 _server.Connect();
                 _connectionId = Send<ConnectionResponse>(new ConnectionRequest()
                 {
@@ -47,6 +77,40 @@
                 return;
             }
             Database = PRISAREN.Client.Framework.ConnectionManager.GetInstance().GetDbInstance(configuration.Name);
+        }
+
+        /// <summary>
+        /// Returns once the server answers at the port, trying for up to ServerWait; throws when
+        /// it has not answered by then. Without a wait, or without a server name, it returns at
+        /// once and leaves the outcome to the connect that follows.
+        /// </summary>
+        private void WaitForServer(string server, int port)
+        {
+            if (_serverWait == TimeSpan.Zero || string.IsNullOrEmpty(server))
+            {
+                return;
+            }
+            Exception cause = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan left = _serverWait;
+            while (left > TimeSpan.Zero)
+            {
+                Exception error;
+                if (TryReach(server, port, (int)Math.Min(left.TotalMilliseconds, AttemptTimeout), out error))
+                {
+                    return;
+                }
+                // An attempt that only ran out of time has no error; keep the last real one.
+                cause = error ?? cause;
+                left = _serverWait - watch.Elapsed;
+                if (left > TimeSpan.Zero)
+                {
+                    Thread.Sleep((int)Math.Min(left.TotalMilliseconds, AttemptPause));
+                    left = _serverWait - watch.Elapsed;
+                }
+            }
+            throw new TimeoutException(
+                string.Format("Veritabanı sunucusu {0} saniye içinde cevap vermedi.", _serverWait.TotalSeconds), cause);
         }
 
         /// <summary>
@@ -178,15 +242,28 @@
             {
                 return false;
             }
+            Exception error;
+            return TryReach(server, port, AttemptTimeout, out error);
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect to the server at the port and drops the connection again.
+        /// False when it fails or takes longer than the timeout in milliseconds; error then holds
+        /// the cause, or null when there was no exception.
+        /// </summary>
+        private static bool TryReach(string server, int port, int timeout, out Exception error)
+        {
+            error = null;
             try
             {
                 using (TcpClient client = new TcpClient())
                 {
-                    return client.ConnectAsync(server, port).Wait(3000) && client.Connected;
-                }
-            }
-            catch (Exception)
-            {
+                    return client.ConnectAsync(server, port).Wait(timeout) && client.Connected;
+                }
+            }
+            catch (Exception e)
+            {
+                error = e.GetBaseException();
                 return false;
             }
         }
